The media position and the moment it was taken are kept as two separate values, and every place that refreshes or seeks has to store both and then raise `Updated` by hand. Between the two stores, a reader of `Current` can combine the old position with the new time and briefly get a position that is too early. Please make the two values change together, and have one place responsible for storing new state and announcing it. The clamping, the empty state when there is no session or reading fails, and when `Updated` fires must all stay as they are.

`Current` needs two facts to answer: the last snapshot, and the moment at which that snapshot's position was true. Today they live in `_snapshot` and `_positionTakenAt`. The comment on the first promises that a reader who takes a local copy sees a consistent set of values, and that holds for the snapshot alone. The getter copies `_snapshot` but then reads `_positionTakenAt` straight from its field, so the promise does not cover the value the extrapolation depends on most.

The writers make this matter. A refresh stores `_positionTakenAt` first, then builds the new `MediaSnapshot` and stores it. `SeekAsync` does the same two stores in the same order. The refresh runs from session events, and `Current` is probably read from the UI thread, so a read can land between the stores. It is a short window, but nothing in the code closes it.

An example shows the size of the error. Say the stored snapshot is playing, three minutes long, at 1:00, taken at 12:00:00. A timeline report arrives with position 2:30 and update time 12:01:30. A reader arriving at 12:01:30, just after the time is stored, computes 1:00 plus zero and returns 1:00, where both the old pair and the new pair would give 2:30. The progress display would jump back a minute and a half and then recover.

The second awkwardness is repetition. Storing the state and raising `Updated` is spelled out for the missing session, again after the try block that reads the session, and again after a successful seek. Each copy has to remember which fields to touch, and they already differ: the two empty cases leave the old time in place, while the others set it. That is harmless as long as the empty snapshot is not a playing one, which its use here strongly suggests, but it is the kind of rule that only lives in a reader's head.

So I want one immutable value holding both facts. A private nested record, `Report`, carries the snapshot and `TakenAt`, and a single field `_report` refers to the latest one. Replacing a reference is atomic, so a reader gets either the whole old report or the whole new one. In the example above, the old report gives 1:00 plus 1:30 and the new one gives 2:30 plus zero, and both are 2:30.

I considered simply swapping the order of the two stores. That only turns the error round: a reader could then pair 2:30 with the old time of 12:00:00, add a minute and a half, and be clamped to 3:00. A lock would work, but every writer and the getter would have to take it, and `Updated` would have to be raised outside it to avoid calling listeners while it is held. The existing design already relies on replacing a value whole, so extending that to the time fits better than adding a second mechanism.

With the pair in one type, the extrapolation belongs there too. `At` takes the moment to extrapolate to, and `Current` becomes a call to it with `DateTimeOffset.Now`. The rules move over unchanged: paused media and media with no positive duration come back as they are, and a position beyond the duration is clamped. A playing track at 2:55 of 3:00, read ten seconds later, gives 3:00 before and after. A paused one at 1:00 gives 1:00 in both. The field is read before the clock, as it is today, so a report stamped with the current time is not extrapolated from a clock value read earlier.

Storing and announcing go into `Publish`, which sets `_report` and raises `Updated`. The three cases then differ only in the report they hand over. The empty one gets a small factory, because it is needed for the initial field value, for the missing session and for a failed read. It stamps the current time, which matches the initial value the time field has today and gives the two empty cases a time that belongs to them.

The refresh needs some care about where `Publish` is called. Today `Updated` is raised after the try and catch, so an exception thrown by a listener is not mistaken for a failed read. If I published from inside the try block, such an exception would be swallowed, the state would be cleared and listeners would be called a second time. I therefore split the reading into `ReadAsync`, which returns a report and turns any failure into the empty one, and leave `RefreshAsync` to choose between that and the empty report and publish exactly once. With no session it still finishes without awaiting anything, as it does now.

The fallback for a missing update time stays in the reading code: when `LastUpdatedTime` is the default, the time is the current one. `SeekAsync` still acts only when the session accepts the new position, and then publishes the latest snapshot with that position and the present moment. A seek still derives its snapshot from whatever is latest at that instant, so a refresh landing in that narrow gap can still be overwritten until the next event. That is existing behaviour, and I leave it alone.

For callers nothing changes in shape. The hub constructs the service, calls `StartAsync` and later `Dispose`, and none of those signatures is touched; `Current`, `Updated`, `RefreshAsync` and `SeekAsync` keep theirs as well. The one thing a caller could notice is that the momentary wrong position no longer occurs. The comment that described the snapshot field has to describe the pair instead, and the one in the catch block has to say that the empty report is what gets published.

What deserves pinning down is the arithmetic at a given moment: paused, zero duration, ordinary progress such as 1:00 read fifteen seconds later giving 1:15, and clamping at the end. Since `At` receives the moment instead of reading the clock, those cases become exact, though the record would have to be made reachable from a test project, and I would not widen it just for that now. For the rest, I would check that each refresh raises `Updated` once, including with no session, and that an accepted seek raises it once with the new position in place.

@@ -15,33 +15,16 @@
     private GlobalSystemMediaTransportControlsSessionManager? _manager;
     private GlobalSystemMediaTransportControlsSession? _session;
     /// <summary>
-    /// The snapshot is always replaced whole and never changed in place, so readers that take a
-    /// local copy see a consistent set of values.
+    /// The last report. It is always replaced whole and never changed in place, so a reader always
+    /// gets a snapshot together with the time that belongs to it.
     /// </summary>
-    private MediaSnapshot _snapshot = MediaSnapshot.Empty;
-    /// <summary>
-    /// The moment at which _snapshot.CurrentPosition was true; Current measures elapsed play time
-    /// from here.
-    /// </summary>
-    private DateTimeOffset _positionTakenAt = DateTimeOffset.Now;
+    private Report _report = Report.Empty();
     private bool _disposed;
 
     public event Action? Updated;
 
     /// <summary>The last snapshot, with the position moved on by the time since it was reported.</summary>
-    public MediaSnapshot Current
-    {
-        get
-        {
-            var snapshot = _snapshot;
-            // Paused media, and media with no known duration, are returned unchanged. Otherwise a
-            // position of 1:00 read 15 s after it was taken shows as 1:15. The value is clamped to
-            // the duration, so 2:55 of 3:00 read 10 s later shows 3:00.
-            if (!snapshot.IsPlaying || snapshot.Duration <= TimeSpan.Zero) return snapshot;
-            var position = snapshot.CurrentPosition + (DateTimeOffset.Now - _positionTakenAt);
-            return snapshot with { CurrentPosition = position > snapshot.Duration ? snapshot.Duration : position };
-        }
-    }
+    public MediaSnapshot Current => _report.At(DateTimeOffset.Now);
 
     public async Task StartAsync()
     {
@@ -88,12 +71,18 @@
         // A local copy is used because AttachAsync can swap _session while this method is
         // awaiting.
         var session = _session;
-        if (session is null)
-        {
-            _snapshot = MediaSnapshot.Empty;
-            Updated?.Invoke();
-            return;
-        }
+        Publish(session is null ? Report.Empty() : await ReadAsync(session));
+    }
+
+    /// <summary>Makes the report the current one, then tells listeners.</summary>
+    private void Publish(Report report)
+    {
+        _report = report;
+        Updated?.Invoke();
+    }
+
+    private static async Task<Report> ReadAsync(GlobalSystemMediaTransportControlsSession session)
+    {
         try
         {
             var properties = await session.TryGetMediaPropertiesAsync();
@@ -104,8 +93,8 @@
             var art = properties.Thumbnail is { } thumbnail ? await ReadArtAsync(thumbnail) : null;
             // When the app reports no update time, the position is taken as current now rather
             // than extrapolated from the year-one default.
-            _positionTakenAt = timeline.LastUpdatedTime == default ? DateTimeOffset.Now : timeline.LastUpdatedTime;
-            _snapshot = new MediaSnapshot
+            var takenAt = timeline.LastUpdatedTime == default ? DateTimeOffset.Now : timeline.LastUpdatedTime;
+            var snapshot = new MediaSnapshot
             {
                 HasSession = true,
                 IsPlaying = playback.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing,
@@ -117,14 +106,14 @@
                 Duration = timeline.EndTime - timeline.StartTime,
                 CurrentPosition = timeline.Position,
             };
+            return new Report(snapshot, takenAt);
         }
         catch (Exception)
         {
-            // Any failure while reading clears the snapshot; Updated still fires below, so the UI
-            // drops the stale values.
-            _snapshot = MediaSnapshot.Empty;
+            // Any failure while reading gives the empty report. RefreshAsync publishes it like any
+            // other, so the UI drops the stale values.
+            return Report.Empty();
         }
-        Updated?.Invoke();
     }
 
     private static async Task<ImageSource?> ReadArtAsync(Windows.Storage.Streams.IRandomAccessStreamReference reference)
@@ -155,9 +144,7 @@
         // moved at once, without waiting for the next timeline event.
         if (await s.TryChangePlaybackPositionAsync(position.Ticks))
         {
-            _positionTakenAt = DateTimeOffset.Now;
-            _snapshot = _snapshot with { CurrentPosition = position };
-            Updated?.Invoke();
+            Publish(new Report(_report.Snapshot with { CurrentPosition = position }, DateTimeOffset.Now));
         }
     }
 
@@ -177,4 +164,22 @@
         Detach();
         _session = null;
     }
+
+    /// <summary>A snapshot and the moment at which its CurrentPosition was true.</summary>
+    private sealed record Report(MediaSnapshot Snapshot, DateTimeOffset TakenAt)
+    {
+        /// <summary>The report for no session, or for one that could not be read.</summary>
+        public static Report Empty() => new(MediaSnapshot.Empty, DateTimeOffset.Now);
+
+        /// <summary>The snapshot with its position moved on from TakenAt to the given moment.</summary>
+        public MediaSnapshot At(DateTimeOffset now)
+        {
+            // Paused media, and media with no known duration, are returned unchanged. Otherwise a
+            // position of 1:00 read 15 s after it was taken shows as 1:15. The value is clamped to
+            // the duration, so 2:55 of 3:00 read 10 s later shows 3:00.
+            if (!Snapshot.IsPlaying || Snapshot.Duration <= TimeSpan.Zero) return Snapshot;
+            var position = Snapshot.CurrentPosition + (now - TakenAt);
+            return Snapshot with { CurrentPosition = position > Snapshot.Duration ? Snapshot.Duration : position };
+        }
+    }
 }
